The strobe marker's two bars are just plain left-to-right gradients, so the timeline shows nothing of the strobe itself. You cannot see where the flashes fall, how the interval widens or narrows across the strobe, or which gradient is lit at a given moment. Two strobes with very different intervals look the same.

The marker should draw the flash pattern that will actually be played. The upper bar should be lit only during gradient-one flashes and the lower bar only during gradient-two flashes, each in its gradient's colour at that time. The generated commands must stay exactly as they are now.

Today the `SlideStrobeParams` setter builds two `LinearGradientBrush` objects, one from `Color1Initial` to `Color1Final` and one from `Color2Initial` to `Color2Final`. Both run from relative point (0,0) to (1,0), and the setter puts them straight into `upperR.Fill` and `lowerR.Fill`. `IntervalInitial` and `IntervalFinal` play no part in what is drawn. A strobe whose interval slides from 10 to 30 looks identical to one sliding from 2 to 100. Only the width, taken from `Duration`, and the colours reach the screen.

The real pattern exists only inside `GetCommandList`. That method walks `t` from 0 while `t < Duration` and alternates between the gradients with the `change` flag. At each step it interpolates the colour channels and advances by the interpolated interval, clamped to at least 1. So the knowledge of when each gradient is lit is trapped in a loop that writes straight into a dictionary keyed by `t + TimeStamp`. Nothing else can reuse it.

I want one source of truth for the flash schedule and two consumers: the command list and the painting. If I wrote a second, painting-only loop, it would be easy for the two to drift apart, for example over the `Math.Max(1, ...)` clamp or the order of the `change` toggle. The marker would then show a pattern that does not match what plays. So I move the loop into a private `GetFlashes` method that returns a list of small `StrobeFlash` records. Each record holds a start offset, a length, which gradient it belongs to, and the colour. `GetCommandList` then just maps each flash to `comms[f.Start + TimeStamp]` with a `GloAssemblyColor` of that colour.

The command output must be unchanged, so `GetFlashes` keeps the arithmetic exactly. The `change` flag starts `true`. The colour uses `Interpolate` on `t` with the gradient chosen by `change`. The flag toggles before the interval is computed, and the interval is `Math.Max(1, Interpolate(t, Duration, IntervalInitial, IntervalFinal))`. The byte casts are the same `Color.FromRgb((byte)r,(byte)g,(byte)b)`. The only new value is `Length`, which is `Math.Min(interval, Duration - t)`. The last flash then stops at the end of the strobe instead of reaching past it, and this value is used only for drawing. Since `t < Duration` inside the loop, `Length` is always at least 1.

With the defaults (Duration 200, interval 10 to 30, Green to Red, Blue to Purple), the schedule starts as in the existing comment. At t=0, gradient one gives Green, which is (0,128,0), with interval 10. At t=10, gradient two gives R = 0.05 × 128 = 6.4, truncated to 6, and B = 0.05 × (128 − 255) + 255 = 248.65, truncated to 248, so (6,0,248), with interval 11. At t=21, gradient one applies again with interval 12, and the next flash is at t=33. The command dictionary gets the same keys and colours as before, offset by `TimeStamp`. What changes is the drawing. The upper bar is now lit over 0–10 and 21–33, and the lower bar over 10–21, and so on to the end.

For the painting I considered two options. One is a `DrawingBrush` per bar, built from a `GeometryGroup` of `RectangleGeometry` spans. The other is adding child shapes to the XAML tree. The rectangles `upperR` and `lowerR` already take a `Fill` in code, and the setter already assigns a fresh brush each time. Staying with a brush keeps the XAML untouched and the repaint cost tied to the setter. Each bar gets one `GeometryDrawing` whose geometry is the union of its own flashes. Only `System.Windows.Media` and `System.Windows` types are needed, and both namespaces are already imported.

Two coordinate details matter. First, the `DrawingBrush` would by default map its viewbox to the drawing's own bounds. Those bounds run from the first to the last lit flash, not from 0 to `Duration`. The pattern would then be stretched to the wrong place, and a bar with one flash would appear fully lit. So I set `ViewboxUnits` to `BrushMappingMode.Absolute`, `Viewbox` to `Rect(0, 0, Duration, 1)` and `Stretch` to `Fill`. Strobe time then maps onto the full marker width, whatever `TimeLine.TimeToPosition` makes of it, and the gaps between a bar's flashes stay transparent.

Second, the gradient inside the drawing must also be laid out in strobe time. A relative gradient would again follow the geometry's bounding box. I give it `BrushMappingMode.Absolute` with start point (0,0) and end point (Duration,0). A flash at offset t then shows the gradient colour for t/Duration, which matches what `Interpolate` computes for the command at that flash's start. Within a longer flash the bar keeps sliding along the gradient, while the played colour is fixed at the flash start. That is a fair visual approximation and it keeps one brush per bar.

The edge case is `Duration` of 0 or less. The loop body never runs, so there are no flashes. A viewbox of zero width would be degenerate, so in that case I paint the old plain relative gradients. The marker still shows the chosen colours at its minimum width of 5, which the setter already enforces with `Math.Max`. A nearby case is a strobe shorter than its first interval, such as Duration 5 with an initial interval of 10. It has a single gradient-one flash of length 5. The upper bar is fully lit and the lower bar's geometry is empty, so it paints nothing. That honestly shows that gradient two never plays.

The setter still assigns `__par`, sets `Width` and raises `OnEndColorUpdateEvent(__par.Color2Final)` last, so the tail colour and the order of effects stay as they are. The constructor calls the setter after `InitializeComponent`, so `upperR` and `lowerR` exist when `PaintFlashPattern` first runs. `SetColorExecute` assigns through the property after the dialog, so edits made there also repaint the pattern. The comment there, and the file's opening comment, both speak of refreshing or repainting the gradients. I update them to say the bars show the flash pattern and that `GetCommandList` is built from the flash schedule.

Nothing public changes shape. `GetCommandList` keeps its signature and result. `StrobeFlash`, `GetFlashes`, `PaintFlashPattern` and `BuildBarBrush` are private. When the main window adds a marker and then assigns `SlideStrobeParams` from loaded data, it still goes through the same setter and now gets the patterned bars. With a very small interval over a long duration, the geometry group can hold many rectangles. That is still only one drawing per bar and is rebuilt only when the parameters change.

A test should pin down that `GetCommandList` returns the same keys and colours as before for the defaults. That means keys `TimeStamp + 0`, `+10`, `+21`, `+33`, with colours (0,128,0) and (6,0,248) at the first two. It should also show that a zero `Duration` still yields an empty dictionary. For the schedule, the test should check that flashes alternate gradients starting with gradient one, and that consecutive starts differ by the clamped interval. It should check that every `Length` is positive and that the last flash ends exactly at `Duration`. Finally, an interpolated interval of 0 must still advance by 1, so the loop ends.

@@ -2,9 +2,10 @@
  * Timeline marker for a strobe that alternates between two colour gradients while the flash
  * interval slides from an initial to a final length. Its parameters live in one
  * SlideStrobeCommandData; assigning them resizes the marker to the duration, repaints the two
- * gradient bars and raises the end colour. The menu command edits them in GetSlideStrobeArgs,
- * relaying live colour previews and reporting the duration change. GetCommandList turns the
- * parameters into timed colour commands keyed by absolute time.
+ * bars with the flash pattern each gradient actually produces and raises the end colour. The
+ * menu command edits them in GetSlideStrobeArgs, relaying live colour previews and reporting the
+ * duration change. GetCommandList turns the same flash schedule into timed colour commands keyed
+ * by absolute time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
             argwin.ColorUpdated += new ILiveColourUpdateEventHandler(argwin_ColorUpdated);
             argwin.ShowDialog();
 
-            // Assigning through the property reruns its setter, refreshing width, gradients and
-            // tail colour.
+            // Assigning through the property reruns its setter, refreshing width, flash pattern
+            // and tail colour.
             SlideStrobeParams = argwin.SlideStrobeParams;
             OnDurationUpdate(Duration - oldDuration);
         }
@@ -88,6 +89,16 @@
 
         #endregion
         Data.SlideStrobeCommandData __par = new Data.SlideStrobeCommandData();
+
+        // One flash of the strobe: it starts at Start (relative to the marker), holds for Length
+        // and shows Colour from gradient 1 when FirstGradient is set, otherwise from gradient 2.
+        private class StrobeFlash
+        {
+            public int Start;
+            public int Length;
+            public bool FirstGradient;
+            public Color Colour;
+        }
         #region IGloCommandMarker Members
 
 
@@ -111,19 +122,56 @@
                 this.Width = Math.Max(TimeLine.Instance().TimeToPosition(__par.Duration),5);
               
 
-                // Both gradients run left to right, with the initial colour at the start of the
-                // marker and the final colour at its end.
-                GradientBrush brush1 = new LinearGradientBrush(__par.Color1Initial, __par.Color1Final, new System.Windows.Point(0, 0),new System.Windows.Point(1,0));
-
-                upperR.Fill = brush1;
-
-               GradientBrush brush2 = new LinearGradientBrush(__par.Color2Initial, __par.Color2Final, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
-                lowerR.Fill = brush2;
+                // Each bar shows its gradient only where that gradient's flashes hold, so the
+                // marker draws the strobe pattern that GetCommandList emits.
+                PaintFlashPattern();
 
                 // The tail takes EndColour, the second gradient's final colour.
                 OnEndColorUpdateEvent(__par.Color2Final);
             }
 
+        }
+
+        private void PaintFlashPattern()
+        {
+            // Both gradients run left to right, with the initial colour at the start of the
+            // marker and the final colour at its end.
+            if (__par.Duration <= 0)
+            {
+                // No flashes exist, so the plain gradients still show the chosen colours.
+                upperR.Fill = new LinearGradientBrush(__par.Color1Initial, __par.Color1Final, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
+                lowerR.Fill = new LinearGradientBrush(__par.Color2Initial, __par.Color2Final, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
+                return;
+            }
+
+            List<StrobeFlash> flashes = GetFlashes();
+            upperR.Fill = BuildBarBrush(flashes, true, __par.Color1Initial, __par.Color1Final);
+            lowerR.Fill = BuildBarBrush(flashes, false, __par.Color2Initial, __par.Color2Final);
+        }
+
+        private Brush BuildBarBrush(List<StrobeFlash> flashes, bool firstGradient, Color initial, Color final)
+        {
+            // The gradient is laid out in strobe time, so a flash at t shows the gradient's
+            // colour at t/Duration however the flashes are spread.
+            LinearGradientBrush gradient = new LinearGradientBrush(initial, final, new System.Windows.Point(0, 0), new System.Windows.Point(__par.Duration, 0));
+            gradient.MappingMode = BrushMappingMode.Absolute;
+
+            GeometryGroup lit = new GeometryGroup();
+            foreach (StrobeFlash f in flashes)
+            {
+                if (f.FirstGradient == firstGradient)
+                {
+                    lit.Children.Add(new RectangleGeometry(new Rect(f.Start, 0, f.Length, 1)));
+                }
+            }
+
+            // The viewbox spans the whole strobe, so gaps between this bar's flashes stay
+            // transparent and the pattern stretches with the marker width.
+            DrawingBrush brush = new DrawingBrush(new GeometryDrawing(gradient, null, lit));
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, __par.Duration, 1);
+            brush.Stretch = Stretch.Fill;
+            return brush;
         }
 
         private void UpdateHeader()
@@ -203,6 +251,18 @@
         public SortedDictionary<int,GloAssembly.GloAssemblyCommand> GetCommandList()
         {
             SortedDictionary<int, GloAssembly.GloAssemblyCommand> comms = new SortedDictionary<int, GloAssembly.GloAssemblyCommand>();
+
+            // Keys add TimeStamp, so commands land at absolute timeline times.
+            foreach (StrobeFlash f in GetFlashes())
+            {
+                comms[f.Start + TimeStamp] = new GloAssembly.GloAssemblyColor(f.Colour);
+            }
+            return comms;
+        }
+
+        private List<StrobeFlash> GetFlashes()
+        {
+            List<StrobeFlash> flashes = new List<StrobeFlash>();
             int t = 0;
             
             bool change = true;
@@ -231,21 +291,22 @@
                     b = Interpolate(t, SlideStrobeParams.Duration, SlideStrobeParams.Color2Initial.B, SlideStrobeParams.Color2Final.B);
 
                 }
+                StrobeFlash flash = new StrobeFlash();
+                flash.Start = t;
+                flash.FirstGradient = change;
+                // Each channel lies between two byte values, so the byte casts cannot overflow.
+                flash.Colour = Color.FromRgb((byte)r, (byte)g, (byte)b);
+
                 change = !change;
                 // An interpolated interval of 0 or less advances t by 1, so the loop ends.
                 interval = Math.Max(1, Interpolate(t, SlideStrobeParams.Duration, SlideStrobeParams.IntervalInitial, SlideStrobeParams.IntervalFinal));
-                // Keys add TimeStamp, so commands land at absolute timeline times; each channel
-                // lies between two byte values, so the byte casts cannot overflow.
-                comms[t+TimeStamp] = new GloAssembly.GloAssemblyColor(Color.FromRgb((byte)r,(byte)g,(byte)b));
-
-
-
+                // The last flash is cut at Duration so the drawn pattern ends with the marker.
+                flash.Length = Math.Min(interval, SlideStrobeParams.Duration - t);
+                flashes.Add(flash);
 
                 t += interval;
-                
-
-            }
-            return comms;
+            }
+            return flashes;
         }
 
 
